The OData endpoint can only be used one operation per HTTP request. A client that saves a record in one entity set and several related records in another must make a round trip for each. Please let clients POST several reads and writes in one OData batch to `$batch` under the existing route prefix. Each operation should behave as it does when sent alone. Batches need a sensible size limit: at most 50 top-level parts, and at most 100 operations in one changeset. Changesets need not be transactional, but the source should say so plainly. Existing URLs must keep working as they do today.

Start maps one OData route from a route name, a prefix, the model, a path handler and the routing conventions. That call carries no batch handler, so nothing under the prefix knows how to unpack a multipart batch body. The library supports batches, but only when the mapping is given a handler for them. The gap is therefore in this registration and not in the controllers.

The need follows from what is published. Three entity sets sit behind one prefix, and work that touches more than one of them costs one HTTP request per operation. Saving one record and twelve related ones takes thirteen POSTs today. With a batch handler, the same thirteen operations fit in one changeset inside a single POST to `$batch`, well below the limit of 100 operations.

The mapping method has a form that takes the same five arguments plus a batch handler, so I stay with the call that is already there and pass one more. The library then registers a second route for the prefix followed by `/$batch`, ahead of the entity route, and names it by appending "Batch" to the route name. Mapping that route by hand would also work, but I would then have to keep its prefix and its link to the OData route in step myself. The route name, prefix, model, path handler and conventions are passed exactly as now, so existing addresses should resolve as before.

For the handler I choose DefaultODataBatchHandler over the unbuffered one. It parses the whole batch before it executes any of it, which costs memory but means a malformed or oversized batch is turned away before any write has happened. The unbuffered handler would run the early operations and only then meet the bad part. With limits in place, the memory cost seems acceptable. The handler needs an HttpServer to send the inner requests through, and GlobalConfiguration.DefaultServer is the one that matches the configuration whose routes are being mapped. Each inner request is routed on its own, so message handlers, filters and conventions should apply to it as they do to a single request.

The limits deserve explicit numbers, because one POST can now stand for a lot of work. I allow 50 top-level parts and 100 operations in a changeset. A changeset counts as one part, so a batch of two reads and one changeset of 100 writes has three parts and is accepted. The same batch with 101 writes in the changeset is refused, and so is a batch of 51 separate reads. I keep the two numbers as named constants at the top of the class so that they are easy to find and adjust.

Atomicity is the edge case most likely to mislead a client. The OData protocol describes a changeset as all or nothing, but this handler runs its operations one after another and opens no transaction. If the third of five writes fails, the response for the changeset is that error alone, the last two never run, and whatever the first two saved stays saved. A real transaction would need a data context shared across the inner requests, which probably belongs to the data layer and not to route setup. I leave it out and say so in a comment beside the handler.

The header comment also has to change. It says Start maps the conventions and the model under one route name, and that stops being true once a second route exists. The remark about calling Start twice still holds, since the names would collide on the second call.

A test should post a batch with one read and one small changeset and check that each inner response matches the one for the same request sent alone. It should check both sides of each limit, 50 and 51 parts, 100 and 101 operations, and confirm that a refused batch writes nothing. The status code of a refusal comes from the library, so it should be looked at before a test fixes it. A changeset with a failing middle write would pin down the lack of rollback.

@@ -1,9 +1,12 @@
 /*
  * Publishes one OData endpoint whose URLs start with
  * BeltaroAdmCadastroBaseCondicaoPagamentoAdmOData and serve the three entity sets from
- * GetEdmModel. Start builds the routing conventions, then the model, then maps both under one
- * route name in the global configuration. Route names must be unique in that table, so a second
- * call to Start would fail on the duplicate name.
+ * GetEdmModel. The same prefix also has a $batch address, which takes several reads and writes
+ * in one POST and runs each of them through the global server as if it had been sent alone.
+ * Start builds the routing conventions, the model and the batch handler, then maps them in the
+ * global configuration: the batch route first, under the route name with "Batch" appended, then
+ * the entity route. Route names must be unique in that table, so a second call to Start would
+ * fail on the duplicate name.
  */
 #pragma warning disable 1591
 
@@ -12,6 +15,7 @@
 	using Microsoft.Data.Edm;
 	using System.Web.Http;
 	using System.Web.Http.OData;
+	using System.Web.Http.OData.Batch;
 	using System.Web.Http.OData.Builder;
 	using System.Web.Http.OData.Extensions;
 	using System.Web.Http.OData.Routing;
@@ -29,6 +33,12 @@
     /// </summary>
     public static class BeltaroAdmCadastroBaseCondicaoPagamentoAdmODataStart
     {
+		// Top-level parts allowed in one batch. A whole changeset counts as a single part.
+		private const int MaxBatchParts = 50;
+
+		// Write operations allowed inside one changeset.
+		private const int MaxChangesetOperations = 100;
+
         /// <summary>
         /// Method to start OData route.
         /// </summary>
@@ -44,7 +54,25 @@
                 routePrefix:          "BeltaroAdmCadastroBaseCondicaoPagamentoAdmOData",
                 model:                GetEdmModel(),
                 pathHandler:	      new DefaultODataPathHandler(), 
-                routingConventions:   conventions);
+                routingConventions:   conventions,
+                batchHandler:         CreateBatchHandler());
+        }
+
+		/// <summary>
+		/// Method to create the handler that answers the $batch address.
+		/// </summary>
+        private static ODataBatchHandler CreateBatchHandler()
+        {
+			// The buffered handler parses the whole batch before it runs any part of it, so a
+			// batch that is malformed or over a limit is refused before anything is written.
+			var handler = new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+
+			handler.MessageQuotas.MaxPartsPerBatch = MaxBatchParts;
+			handler.MessageQuotas.MaxOperationsPerChangeset = MaxChangesetOperations;
+
+			// A changeset stops at its first failing operation and answers with that error alone.
+			// It opens no transaction: whatever the earlier operations saved stays saved.
+			return handler;
         }
 
 		/// <summary>
